svLogScope invites writing using (log.svLogScope()), but disposing the result does nothing, so the log only ever shows where a scope starts. When tracing slow or hanging operations, we also want an optional record of when the scope ends and how long it took.

Today svLogScope writes the "#F [Class::Method]" entry through LogAccess.Instance.svLogScope and returns the shared ScopeEnd singleton, whose Dispose is empty. The shape of the API already suggests a using block, yet the block's end leaves no trace. Reading a log, you can see that PortHelper::Open was entered, but not whether it returned, or after how long.

Changing ScopeEnd itself to log would alter what every existing using (log.svLogScope()) produces and add a trace line to each such scope. Many callers call log.svLogScope(); as a bare statement and never dispose. Others might wrap it in using and would suddenly double their scope output. So I keep the parameterless method exactly as it is, Dispose still doing nothing, and add an overload svLogScope(bool logExit) that callers opt into. With false it just delegates to svLogScope(), so an override of the virtual method still applies. With true it writes the same entry line and returns a fresh ScopeExit object. That object starts a System.Diagnostics.Stopwatch when it is created. On Dispose it writes a trace entry through LogAccess.Instance.svLogTrace, using the same "[Class::Method]" tag from getFileInfo. Being nested, the class can reach that private method. I fully qualify the Stopwatch, as the file already does with System.IDisposable, so no new using directive is needed.

For edge cases, a second Dispose on the same object must not log twice, so a flag guards it. The exit line goes through svLogTrace rather than the scope channel, so it carries no "#F " prefix. Anything that tells scope entries apart by that marker keeps seeing only entries. A fresh object is allocated only when exit logging is wanted, so the shared singleton path still allocates no scope object.

Take an instance built for PortHelper.Open. Today, using (log.svLogScope(true)) would not compile, and using (log.svLogScope()) logs only "#F [PortHelper::Open]". With the new overload, the same entry is logged, and at the end of the block a trace "[PortHelper::Open]" with "Leaving scope after N ms" follows, N being the elapsed milliseconds. A test should pin down three things. svLogScope(false) and svLogScope() log nothing on dispose. svLogScope(true) logs exactly one trace line after the entry. Disposing it twice still yields one.

@@ -37,6 +37,17 @@
             return ScopeEnd.Instance;
         }
 
+        /// <summary>
+        /// Logs the scope entry like svLogScope(). When logExit is true, disposing the result logs a
+        /// trace entry with the time spent in the scope; disposing it again logs nothing more.
+        /// </summary>
+        public virtual System.IDisposable svLogScope(bool logExit)
+        {
+            if (!logExit) return svLogScope();
+            LogAccess.Instance.svLogScope(getFileInfoEntry());
+            return new ScopeExit(this);
+        }
+
         private sealed class ScopeEnd : System.IDisposable
         {
             internal static readonly ScopeEnd Instance = new ScopeEnd();
@@ -72,5 +83,22 @@
         {
             return "[" + m_className + "::" + m_methodName + "]";
         }       
+
+        private sealed class ScopeExit : System.IDisposable
+        {
+            private readonly SvLog m_log;
+            private readonly System.Diagnostics.Stopwatch m_watch = System.Diagnostics.Stopwatch.StartNew();
+            private bool m_done;
+
+            internal ScopeExit(SvLog log) { m_log = log; }
+
+            public void Dispose()
+            {
+                if (m_done) return;
+                m_done = true;
+                LogAccess.Instance.svLogTrace(m_log.getFileInfo(),
+                    "Leaving scope after " + m_watch.ElapsedMilliseconds + " ms");
+            }
+        }
     }
 }
